The slow-moving drug report only offers five row limits: Top 10, Top 20, Top 50, Top 100 and All List. A shop that wants its 30 slowest items, or 250 for a yearly clearance, has to run too short or too long a list. Let the user type their own limit in the Top Record box, as a plain number or in the "Top 30" form, and show it that way in the box and the report title. An entry that is no positive whole number should be refused with a message before any data loads. Picking from the list must work as now.

The row limit in this form is a closed choice. The summary above BindTopRecord names the limits 10, 20, 50 and 100, plus Int32.MaxValue under the name "All List", and the combo is bound to exactly those rows through TopItem and TopValue. Operation then takes whatever SelectedValue holds, converts it to an integer and puts it in TopRecord. There is no path by which a number that is missing from the list can reach the query.

For a slow-moving report the limit is a working decision: how many items someone is ready to review, return or discount. The gaps are wide. Between 20 and 50 there is nothing, and after 100 the next step is everything. TopRecord itself is filled from an ordinary integer, so the restriction comes from the input side of the form and not from the type of the value.

One obvious answer is to add more rows to the table, say 30, 200 and 500. I don't like it, because it moves the gaps around without closing them and makes the list longer for everyone. A separate numeric box next to the combo is another option, but it needs a layout change and raises the question of which control wins when both are filled. The combo already stands for the limit, so letting it accept text keeps one control and one meaning.

So BindTopRecord sets the combo's DropDownStyle to DropDown once it is bound. I set it after the call to BindeCombo because that helper lives elsewhere and may set the style itself; going last means the editable style holds. The combo is probably list-only at present, which still has to be checked in the designer, but the assignment is right in either case.

An editable combo has one trap. When the user types, the combo loses its selected row, so SelectedIndex is -1 and SelectedValue is null. Under the present line, System.Convert.ToInt32 of a null object gives 0, and TopRecord would quietly become 0. Changing the style alone would therefore be worse than doing nothing, and reading the limit has to change along with it.

I put that reading into one private method, ReadTopRecord, which gives back the limit and the caption that belongs to it. Validation, Operation and the handler that tidies the box all need the same interpretation of the text. If each of them parsed for itself, the check could accept something that the query or the title then reads differently.

The method looks at the selection first. When a row is selected it uses SelectedValue and GetItemText of SelectedItem, the same two expressions Operation uses today, so a picked entry gives the same limit and caption as before. When nothing is selected it looks for a list entry whose name equals the typed text. That matters for "All List", which carries no number to parse: someone who types it, in any letter case, gets the unlimited row back.

Only after that does it treat the text as a number. It drops a leading "Top", so "30", "Top 30" and "top30" all mean the same, and parses the rest with NumberStyles.None and the invariant culture. That accepts digits only. A sign, a decimal point or a thousands separator fails, which I prefer to guessing whether "1,000" means a thousand on a given machine. A number beyond the integer range fails in TryParse as well, and zero is turned down by a separate comparison.

Take two examples. With Top 20 picked and all drug types, the present lines set TopRecord to 20 and build the title "Top 20 Slow Moving Items(Drug Type-All List)"; the new lines give exactly the same. With 30 typed into an editable combo, the present lines would send 0 and, with no selected item, a title that begins without any limit. The new lines send 30 and the title starts with "Top 30 Slow Moving Items". Typing 0 or "abc" stops at Validation.

Validation is the right place to refuse a bad entry, since it already refuses a To date earlier than the From date with a message, a focus change and a false result. The new check follows the same pattern after the date check: it shows "Please Enter Valid Top Record.", moves focus to the combo, selects the text so that it can be overtyped, and returns false. With both a wrong date range and a wrong limit the user sees the date message first, as now. Validation is public, so any outside caller would also get false for a bad limit, which is what its name promises.

In Operation the limit comes from ReadTopRecord and goes into TopRecord, and the caption is kept for the title. That replaces the GetItemText call inside the frmReportViewer arguments, which would have nothing to show for a typed limit. The other arguments stay as they are, including the two dates and the drug type text. What I can't settle from here is how the query behind GetSlowMovingItemsReportDataTable applies TopRecord; it probably uses it as a plain row count, and that should be confirmed with a value such as 30.

I also want the box to show how the entry was understood. On leaving the combo, a valid typed limit is rewritten as its caption, so "30" becomes "Top 30" and matches the wording of the list. Typing "10" becomes "Top 10", and assigning that text selects the existing row. An invalid entry is left alone with no message at that point, because a message box while someone is tabbing through the form or closing it is a nuisance. Operation does not rely on this tidying, since it reads the limit itself.

The comments need to keep up. The header speaks only of the constructor filling both combo boxes, the BindTopRecord summary describes a fixed set of limits, and the Validation summary mentions only the dates. The name of the form stays as it is, which matters because the report tests refer to "frmSlowMovingDrugReport" as a string.

A test should pin down four things: a picked entry still yields its own value, with "All List" giving Int32.MaxValue; "30", "Top 30" and " top 30 " all yield 30 with the caption "Top 30"; typed "all list" selects the unlimited row; and an empty box, "0", "-5", "2.5" and "2147483648" are all refused. Since ReadTopRecord is private, the refusals are easiest to reach through Validation with a correct date range, though that shows a message and so needs some care in an automated run.

@@ -1,12 +1,14 @@
 /*
  * Builds a slow-moving drug report for a date range, a drug type and a row limit, then opens it in
- * a report viewer. The constructor fills both combo boxes. The Show Report button runs Operation,
+ * a report viewer. The constructor fills both combo boxes. The row limit can be picked from its list
+ * or typed as a number. The Show Report button runs Operation,
  * which calls Validation first, loads the rows through clsReportBAL and opens frmReportViewer only
  * when rows come back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Pos.Model;
 using Pos.Bal;
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// Fills the Top Record combo with the limits 10, 20, 50 and 100, plus Int32.MaxValue as
-        /// "All List" so that no row limit applies.
+        /// "All List" so that no row limit applies. The combo is editable, so the user can also type
+        /// a limit that is not in the list; ReadTopRecord works out what was entered.
         /// </summary>
         private void BindTopRecord()
         {
@@ -83,12 +86,79 @@
 
             ERPControls.clsCommon.BindeCombo(this.combtoprecord, dt, "TopItem", "TopValue");
 
+            // Set after the binding, so that the combo stays editable whatever BindeCombo does.
+            this.combtoprecord.DropDownStyle = ComboBoxStyle.DropDown;
+            this.combtoprecord.Leave += new EventHandler(this.combtoprecord_Leave);
+        }
+
+        /// <summary>
+        /// Reads the row limit from the Top Record combo, together with the caption that the report
+        /// title shows for it. Accepts a list entry, a plain number such as "30" or the form
+        /// "Top 30". Returns false when the entry is not a whole number above zero.
+        /// </summary>
+        private bool ReadTopRecord(out int topRecord, out string caption)
+        {
+            topRecord = 0;
+            caption = "";
+            string entry = this.combtoprecord.Text.Trim();
+
+            // Typing clears the selection, so a typed name such as "all list" has to be matched
+            // with its list entry again.
+            if (this.combtoprecord.SelectedIndex < 0)
+            {
+                int index = this.combtoprecord.FindStringExact(entry);
+                if (index >= 0)
+                {
+                    this.combtoprecord.SelectedIndex = index;
+                }
+            }
+
+            if (this.combtoprecord.SelectedIndex >= 0)
+            {
+                topRecord = System.Convert.ToInt32(this.combtoprecord.SelectedValue);
+                caption = this.combtoprecord.GetItemText(this.combtoprecord.SelectedItem);
+                return true;
+            }
+
+            if (entry.StartsWith("Top", StringComparison.OrdinalIgnoreCase))
+            {
+                entry = entry.Substring(3).Trim();
+            }
+
+            // NumberStyles.None allows digits only, so signs, decimals and separators are refused.
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out topRecord) || topRecord <= 0)
+            {
+                return false;
+            }
+
+            caption = "Top " + topRecord.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a typed limit in the wording of the list, for example "30" as "Top 30". An
+        /// entry that is not valid stays as typed, and Validation reports it.
+        /// </summary>
+        private void combtoprecord_Leave(object sender, EventArgs e)
+        {
+            if (this.combtoprecord.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            int topRecord;
+            string topCaption;
+            if (this.ReadTopRecord(out topRecord, out topCaption))
+            {
+                this.combtoprecord.Text = topCaption;
+            }
         }
 
 
         /// <summary>
         /// Compares the two pickers by date only and rejects a To date earlier than the From date,
-        /// moving focus to the To picker.
+        /// moving focus to the To picker. Then rejects a row limit that ReadTopRecord cannot read,
+        /// moving focus to the Top Record combo.
         /// </summary>
         public bool Validation()
         {
@@ -98,6 +168,16 @@
                 {
                     ERPControls.clsCommon.ShowErrorMessage("Please Enter Valid Due Date.");
                     this.dtpDueDate.Focus();
+                    return false;
+                }
+
+                int topRecord;
+                string topCaption;
+                if (!this.ReadTopRecord(out topRecord, out topCaption))
+                {
+                    ERPControls.clsCommon.ShowErrorMessage("Please Enter Valid Top Record.");
+                    this.combtoprecord.Focus();
+                    this.combtoprecord.SelectAll();
                     return false;
                 }
                 return true;
@@ -127,7 +207,11 @@
                 // 05/03 gives 05/03 23:59, so the whole final day is included.
                 oparemeter.ToDate = this.dtpDueDate.Value.Date.AddDays(1).AddMinutes(-1);
                 oparemeter.TypeId = System.Convert.ToInt32(this.combdrugtype.SelectedValue);
-                oparemeter.TopRecord = System.Convert.ToInt32(this.combtoprecord.SelectedValue);
+                // Validation has already accepted the limit, so this call only fetches the values.
+                int topRecord;
+                string topCaption;
+                this.ReadTopRecord(out topRecord, out topCaption);
+                oparemeter.TopRecord = topRecord;
                 DataTable dt = new DataTable();
                 dt = objBLL.GetSlowMovingItemsReportDataTable(objBLL);
                 if (dt.Rows.Count > 0)
@@ -143,7 +227,7 @@
                     }
                     // The title joins the limit and the type, for example "Top 10 Slow Moving
                     // Items(Drug Type-All List)". The dates are passed as short date strings.
-                    frmReportViewer objViewer = new frmReportViewer(dt, "rptSlowMovingDrugReport.rdlc", this.combtoprecord.GetItemText(this.combtoprecord.SelectedItem) + " Slow Moving Items" + "(Drug Type-" + txt + ")", Convert.ToDateTime(objBLL.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(objBLL.ToDate).Date.ToShortDateString()), txt);
+                    frmReportViewer objViewer = new frmReportViewer(dt, "rptSlowMovingDrugReport.rdlc", topCaption + " Slow Moving Items" + "(Drug Type-" + txt + ")", Convert.ToDateTime(objBLL.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(objBLL.ToDate).Date.ToShortDateString()), txt);
                     objViewer.Show();
                 }
                 else
